The check that decides whether a requested had peami can be made by hivun, for vatika bahesder or takzivit programs, answers only true or false. A false can come from the basic possibility check or from the program's minimum hivun percent, and a true can mean that nothing was checked at all. A caller cannot tell these apart, so it cannot explain a refusal or show how far the request is from the minimum. Let callers learn which check settled the answer and, where percents were compared, both values. Existing calls must keep compiling and get the same answers.

The function ending in IsPossibleToMakeThatHivun returns a single bool, yet that bool stands for several quite different situations. A nonzero main hivun option request makes it true immediately. Otherwise the basic answer can make it false, and after that a minimum hivun percent, when the program has one, can make it false as well. All the knowledge about which of these happened lives in local variables and disappears at the return.

The loss matters because the refusals call for different reactions. If the basic answer is negative, it depends on the family, the maximum possible pension and the date, so asking for another had peami amount does not help. If the minimum percent is what stops the request, the requested amount is one of the inputs of the compared percent, so a different amount may well pass. Today a caller sees false in both cases and has no way to say which one it is facing.

The true side is ambiguous too. Option request 1 gives true without any check, while option request 0 gives true only after the family rules are consulted. Anyone reading the result as "this was verified against the minimum" is wrong in the first case. I want the outcome to separate not checked, possible with no minimum set, possible with the minimum respected, and the two kinds of refusal. That makes five values, and each corresponds to exactly one path through the function.

I could let callers work out the reason themselves by calling the same common units again. That would repeat the order of the passes and the 0.00099999 tolerance outside this function, and the two copies could drift apart. The function already computes everything needed, so the natural place to report it is here, at the moment each pass decides. A text message would also be a poor fit, since nothing in this function produces user-facing text and a caller would end up comparing strings.

For the shape, I keep the present signature untouched and add a second form with the same name and three further ref parameters: the outcome, the program's minimum percent and the percent the request produces. The present form calls the fuller one and drops the extras. Making the new parameters optional on the single signature is not available, because C# does not allow default values on ref parameters. I choose ref rather than out because the lookup of the minimum percent already hands its value back by ref, and a reader of this code expects that convention.

With ref, the compiler does not force me to assign anything, so stale values are the main risk. A caller that checks several programs in a loop with the same variables could see the percents of an earlier program next to the outcome of the current one. I therefore set both percents to 0.0 on entry, before any branch. The outcome needs no reset, because every path assigns it: the option branch, the failed basic answer, the missing minimum, and both results of the comparison.

A percent of 0.0 is not proof that nothing was compared, since a real calculation could probably yield zero as well. The outcome is what tells a caller whether the percents mean anything, and only the two outcomes tied to the minimum percent carry compared values. I state that in the summary of the fuller form, so nobody has to guess from the number. The minimum is also copied out only after the lookup reports that a limit is set, which keeps whatever that lookup leaves in its ref argument from leaking out otherwise.

Take option request 0, a program whose minimum is 30.0, and a request for which the hivun percent calculation returns 20.0. Under the present lines the comparison of 30.0 against 20.0 fails and the caller gets false, nothing more. Under the new lines it still gets false, but the outcome is Lt_NotPossible_MinHivunPercentIsViolated and the two percents come back as 30.0 and 20.0. If the calculation returned 35.0, the answer would be true with the outcome saying that the minimum is respected, again with both values.

Now take the same option request with a basic answer of false. The present lines skip the rest and return false, indistinguishable from the case above. The new lines return false as well, with Lt_NotPossible_BasicAnswer and 0.0 for both percents, so a caller can tell at once that no minimum was even looked up. With option request 1 the answer is true, the outcome is Lt_NotChecked_OptionRequest, and the percents are 0.0 again.

The decisions themselves must not move. I keep the order of the passes, the arguments of each call and the tolerance as they stand, and I only turn the two conditions around so that the deciding branch records its outcome first and the deeper pass follows under else. The reported percents are the raw values given to the comparison, unrounded, because a caller may want to format them in its own way. One consequence is that a pass decided within the tolerance may show a minimum slightly above the produced percent. That is honest, and the outcome remains the authority.

The enum has to be public. The fuller method is public and the class is partial, so another part of it may declare wider access than this one does, and a less visible parameter type would then fail to compile. I place it in the same namespace just above the class, with the Tlt_ and Lt_ prefixes that the surrounding types use. The description at the top of the file also gets a mention of the second form, as it otherwise describes only the plain yes or no answer.

A test should drive each of the five paths and check the bool, the outcome and both percents together. It should also call the fuller form twice with the same variables, first on a path that compares percents and then on one that does not, to pin down that the percents return to 0.0. Finally, it should confirm that the shorter form gives the same bool as the fuller one for the same six inputs, since that equality is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Prepares auxiliary data for the auto-working mimush target-and-constraint flow, where tax and
  * pension amounts are worked out before the main calculation. One function decides whether a
- * requested had peami can be made without dropping below a program's minimum hivun percent. A
+ * requested had peami can be made without dropping below a program's minimum hivun percent, and
+ * a fuller form of it also tells which check settled the answer and which percents it compared. A
  * second procedure sets a single program's minimum kizva to be paid, reducing it by the maximum
  * hivun percent when a minimum-percent policy applies. The last procedure builds the forward T106
  * income list year by year from the tax details and the tazrim. The third procedure reads the type
@@ -34,6 +35,33 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_ForNameSpace
 {
+    /// <summary>
+    /// Tells which check settled the answer to whether a requested had peami can be made by hivun.
+    /// </summary>
+    public enum Tlt_BH_WiseRet_IsPossibleToMakeHivun_Outcome
+    {
+        /// <summary>
+        /// The main hivun option request is nonzero, so the answer is true without any check.
+        /// </summary>
+        Lt_NotChecked_OptionRequest,
+        /// <summary>
+        /// The basic possibility check refuses the hivun.
+        /// </summary>
+        Lt_NotPossible_BasicAnswer,
+        /// <summary>
+        /// The basic check passes and the program sets no minimum hivun percent.
+        /// </summary>
+        Lt_Possible_NoMinHivunPercentIsSet,
+        /// <summary>
+        /// The program sets a minimum hivun percent and the request respects it.
+        /// </summary>
+        Lt_Possible_MinHivunPercentIsRespected,
+        /// <summary>
+        /// The program sets a minimum hivun percent and the request violates it.
+        /// </summary>
+        Lt_NotPossible_MinHivunPercentIsViolated
+    }
+
     static partial class BH_WiseRet_Event_AutoWorking_1
     {
 
@@ -45,12 +73,31 @@
         /// </summary>
         public static bool F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByHivun_VatikaBahesderOrTakzivit_IsPossibleToMakeThatHivun(Int32 bH_WiseRet_Event_AutoWorking_1_IntFamily, Int32 bH_WiseRet_Event_AutoWorking_1_HivunDef_Lt_MainHivunOptionRequest, Double bH_WiseRet_Event_AutoWorking_1_PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit_Aux_NumDb_Calculated_Pensia_PensiaVatikaBahesder_MaxPossiblePensiaAt_MimushDate, Double bH_WiseRet_Event_AutoWorking_1_HivunDef_NumDb_MekademHivun_Mezaka, DateTime bH_WiseRet_Event_AutoWorking_1_NumDt_PreCalculatedDateOfCreatingHadPeami, Double bH_WiseRet_Event_AutoWorking_1_Request_HadPeami)
         {
+            // Only the answer is wanted here, so the outcome and the two percents are dropped.
+            Tlt_BH_WiseRet_IsPossibleToMakeHivun_Outcome L_Lt_Outcome = Tlt_BH_WiseRet_IsPossibleToMakeHivun_Outcome.Lt_NotChecked_OptionRequest;
+            Double L_NumDb_MinHivunPercentInProgram = 0.0;
+            Double L_NumDb_RequestedHivunPercent = 0.0;
+            return F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByHivun_VatikaBahesderOrTakzivit_IsPossibleToMakeThatHivun(bH_WiseRet_Event_AutoWorking_1_IntFamily, bH_WiseRet_Event_AutoWorking_1_HivunDef_Lt_MainHivunOptionRequest, bH_WiseRet_Event_AutoWorking_1_PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit_Aux_NumDb_Calculated_Pensia_PensiaVatikaBahesder_MaxPossiblePensiaAt_MimushDate, bH_WiseRet_Event_AutoWorking_1_HivunDef_NumDb_MekademHivun_Mezaka, bH_WiseRet_Event_AutoWorking_1_NumDt_PreCalculatedDateOfCreatingHadPeami, bH_WiseRet_Event_AutoWorking_1_Request_HadPeami, ref L_Lt_Outcome, ref L_NumDb_MinHivunPercentInProgram, ref L_NumDb_RequestedHivunPercent);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the shorter form and also tells which check settled it. The two
+        /// percents are the compared values when the outcome is one of the two that concern a set
+        /// minimum hivun percent. For every other outcome they are 0.0 and carry no meaning.
+        /// </summary>
+        public static bool F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByHivun_VatikaBahesderOrTakzivit_IsPossibleToMakeThatHivun(Int32 bH_WiseRet_Event_AutoWorking_1_IntFamily, Int32 bH_WiseRet_Event_AutoWorking_1_HivunDef_Lt_MainHivunOptionRequest, Double bH_WiseRet_Event_AutoWorking_1_PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit_Aux_NumDb_Calculated_Pensia_PensiaVatikaBahesder_MaxPossiblePensiaAt_MimushDate, Double bH_WiseRet_Event_AutoWorking_1_HivunDef_NumDb_MekademHivun_Mezaka, DateTime bH_WiseRet_Event_AutoWorking_1_NumDt_PreCalculatedDateOfCreatingHadPeami, Double bH_WiseRet_Event_AutoWorking_1_Request_HadPeami, ref Tlt_BH_WiseRet_IsPossibleToMakeHivun_Outcome ref_bH_WiseRet_Event_AutoWorking_1_Lt_Outcome, ref Double ref_bH_WiseRet_Event_AutoWorking_1_NumDb_MinHivunPercentInProgram, ref Double ref_bH_WiseRet_Event_AutoWorking_1_NumDb_RequestedHivunPercent)
+        {
             Boolean L_Result;
+            // Both percents are reset first, so a caller that reuses its variables never sees the
+            // values of an earlier program.
+            ref_bH_WiseRet_Event_AutoWorking_1_NumDb_MinHivunPercentInProgram = 0.0;
+            ref_bH_WiseRet_Event_AutoWorking_1_NumDb_RequestedHivunPercent = 0.0;
             // Any nonzero option request skips every check below, so only option 0 is ever tested
             // against the family rules and the minimum percent.
             if (bH_WiseRet_Event_AutoWorking_1_HivunDef_Lt_MainHivunOptionRequest != 0)
             {
                 L_Result = true;
+                ref_bH_WiseRet_Event_AutoWorking_1_Lt_Outcome = Tlt_BH_WiseRet_IsPossibleToMakeHivun_Outcome.Lt_NotChecked_OptionRequest;
             }
             else
             {
@@ -62,7 +109,11 @@
                 // possible pension at the mimush date and the pre-calculated date the had peami is
                 // created.
                 L_Result = BH_CommonUnits_Hivun_3.F_BH_IsPossibleToMakeHivun_In_PensiaTakzivit_Or_VatikaBahesder_BasicAnsware(L_TLt_BH_KupatGemelInsurancePensia_Family, bH_WiseRet_Event_AutoWorking_1_PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit_Aux_NumDb_Calculated_Pensia_PensiaVatikaBahesder_MaxPossiblePensiaAt_MimushDate, bH_WiseRet_Event_AutoWorking_1_NumDt_PreCalculatedDateOfCreatingHadPeami);
-                if (L_Result == true)
+                if (L_Result == false)
+                {
+                    ref_bH_WiseRet_Event_AutoWorking_1_Lt_Outcome = Tlt_BH_WiseRet_IsPossibleToMakeHivun_Outcome.Lt_NotPossible_BasicAnswer;
+                }
+                else
                 {
                     //Second pass is to check is there set limitation for minimum hivun percet
                     Double L_NumDb_MinAynHivunPercentInProgram;
@@ -71,7 +122,11 @@
                     // call below reports that a minimum percent is set.
                     L_NumDb_MinAynHivunPercentInProgram = 0.0;
                     L_BooleanIndicatorIfMinimumHivunPercentIsSetInProgram = BH_CommonUnits_Hivun_0.F_BH_IsThereLimitBy_MinHivunPercentInProgram_WhenHivunIsMade(L_TLt_BH_KupatGemelInsurancePensia_Family, ref L_NumDb_MinAynHivunPercentInProgram);
-                    if (L_BooleanIndicatorIfMinimumHivunPercentIsSetInProgram == true)
+                    if (L_BooleanIndicatorIfMinimumHivunPercentIsSetInProgram == false)
+                    {
+                        ref_bH_WiseRet_Event_AutoWorking_1_Lt_Outcome = Tlt_BH_WiseRet_IsPossibleToMakeHivun_Outcome.Lt_Possible_NoMinHivunPercentIsSet;
+                    }
+                    else
                     {
                         //Third pass is to check is when taking Mekadem Hivun in count, will we violate Ayn Hivun Percent that is allowed
                         Double L_NumDb_WithMekademHivun_HadPeami;
@@ -83,6 +138,13 @@
                         // the comparison so that tiny floating-point differences do not fail an
                         // exact match.
                         L_Result = BH_CommonUnits_General_2.F_BH_Does_1st_LessThen_2nd_Or_Equal(L_NumDb_MinAynHivunPercentInProgram, L_NumDb_WithMekademHivun_HadPeami, 0.00099999);
+                        // The percents are handed back unrounded, exactly as they were compared.
+                        ref_bH_WiseRet_Event_AutoWorking_1_NumDb_MinHivunPercentInProgram = L_NumDb_MinAynHivunPercentInProgram;
+                        ref_bH_WiseRet_Event_AutoWorking_1_NumDb_RequestedHivunPercent = L_NumDb_WithMekademHivun_HadPeami;
+                        if (L_Result == true)
+                            ref_bH_WiseRet_Event_AutoWorking_1_Lt_Outcome = Tlt_BH_WiseRet_IsPossibleToMakeHivun_Outcome.Lt_Possible_MinHivunPercentIsRespected;
+                        else
+                            ref_bH_WiseRet_Event_AutoWorking_1_Lt_Outcome = Tlt_BH_WiseRet_IsPossibleToMakeHivun_Outcome.Lt_NotPossible_MinHivunPercentIsViolated;
                     }
                 }
             }
